A bug that has already grabbed an answer keeps it even when the player scares it off. It just runs back to where it came from, and the player's answer is gone for good. So chasing a loaded bug is pointless, and the only counter the game offers does nothing once the snatch has happened.

Scaring a bug that carries a number should make it let go. The number should visibly travel back to its cell and be written there again. If the player has filled that cell in the meantime, their entry must be left alone. A run that ends mid-return must not lose the number either.

Today the bug moves toward a randomly chosen non-clue cell. Within 5 pixels of it, the bug copies the player's answer into GotNumber, using 10 for an empty cell. It then nulls the entry in PlayerAnswers and retargets to FinalLoc. The scare check sets ScaredOff once the selected cell's screen position comes within 50 pixels of BugLoc. On the next frame the ScaredOff block sends the bug back to spawnLoc and makes that the finish point. None of this looks at NumberSnatched or GotNumber. A bug scared after the snatch keeps drawing its glyph, because BugDraw only needs NumberSnatched and a non-zero GotNumber. The cell it emptied is never touched again.

The cause is simple. The only place that writes to PlayerAnswers is the snatch itself, and nothing ever undoes it. Being scared changes the bug's route but not what it holds. So I need a path that moves the value back into the cell. It should fire at the moment the bug is scared while loaded.

A concrete case shows the loss. Put the board at Location (100, 40) and pick cell c 3, r 5. The target is then (100 + 61 + 144, 40 + 83 + 240), which is (305, 363). Say the player's answer there is 7. The bug snatches it, so GotNumber becomes 7 and the cell becomes null, and it heads for the far edge. The player then moves the selection so that the selected cell is within 50 pixels of the bug at (330, 380). Under the present lines ScaredOff goes true and the bug walks back to spawnLoc still showing the 7. When it arrives the run ends and the cell stays null.

Under the new lines the same scare drops the number first. DroppedNumber becomes 7, DroppedLoc starts at (330, 380) and GotNumber goes to 0, so the bug stops drawing a glyph. The gap to the cell is (-25, -17), about 30.2 pixels. At 0.8 pixels per millisecond a 16 ms frame covers 12.8 pixels, so the gap shrinks to about 17.4 and then 4.6. On the third frame the remaining distance is below the step, the glyph lands exactly on the cell, and 7 is written back.

I considered restoring the value instantly at the scare. That is the smallest change, but the answer would just reappear while the bug runs off. A flying glyph tells the player what happened. It reuses the same Numbers strip and the same (n - 1) * 49 source rectangle as the carried glyph, so nothing new is needed to draw it. I also considered leaving the number on the board to be picked up. That would need a new interaction the input code probably does not have, so I leave it out.

For the flight I cap the step at the remaining distance rather than copying the bug's 5-pixel window. The bug's own movement can step past its point. At 16 ms it moves 6.4 pixels, and on a slow frame it moves more than the 10-pixel width of that window. I do not want the returning number to hover around its cell. With the cap, any step at least as long as the gap lands exactly on the cell, which also covers a zero-length gap and a zero elapsed time without normalizing a zero vector.

The cell's screen position is now computed in a small helper. It uses the same 61/83 offsets and 48-pixel pitch that SpawnBug already used inline, and SpawnBug's target uses the helper so the two cannot drift apart. The flight recomputes this each frame from player.Scroll.Location rather than storing it at drop time. The scare check already reads that location every frame, which suggests it can change during a run. I leave the scare check's own int-cast expression as it is, so that its behavior does not shift at all.

The drop only fires when the bug is not already scared and NumberSnatched is true. A bug scared before the snatch still has nothing, and the snatch condition already refuses to fire once ScaredOff is set. So that path is unchanged. A second scare in later frames cannot drop twice, because ScaredOff is already true and GotNumber is already 0.

An empty cell needs its own rule. When the snatched cell was empty, GotNumber is 10 and there is no answer to give back. In that case the drop just clears GotNumber, and the bug stops showing glyph 10 for the rest of the run. Only values 1 to 9 start a flight.

Putting the answer back must never overwrite the player. If the player typed something into that cell while the number was flying, PlayerAnswers already has a value. The restore then skips the write and only ends the flight. Either way NumberDropped and DroppedNumber return to false and 0.

The flight can also outlive the run. A scared bug walks back to spawnLoc, and reaching it within 5 pixels ends the run. Other code likely stops updating and drawing the bug once BugSpawned is false, so the finish check writes any number still in flight straight to its cell before clearing the flags.

SpawnBug starts the same way before it draws new c and r. If a flight is somehow still pending, perhaps because the game reset the bug's positions directly, it is written back first, since the old indices are about to be lost. GotNumber is also set to 0 so each run starts empty-handed. That changes nothing visible, because NumberSnatched stays false until the next snatch sets GotNumber again.

Callers are not affected. The public fields, method signatures and the reset flow in CheckSpawn stay the same. Code elsewhere that sets player.Bug.FinalLoc and BugLoc to spawnLoc still works on the same public vectors. The new state is private and all new methods are private. The comments on the scare check, on the finish check and in the header change to describe the drop. The GotNumber comment saying nothing is drawn at 0 stays true.

A test should cover five cases. First, a scare after the snatch returns the value to PlayerAnswers[c, r] once the flight lands. Second, a scare before the snatch leaves both the cell and GotNumber alone. Third, a cell the player fills during the flight keeps the player's value. Fourth, the run ending before the flight lands still restores the number. Fifth, a snatched empty cell (GotNumber 10) dropped by a scare leaves the cell null and starts no flight. A long elapsed frame should show the glyph ending exactly on the cell position rather than beyond it.

@@ -4,7 +4,8 @@
  * roll to decide whether to start a run. SpawnBug picks the entry point, the exit point and the
  * target cell. BugUpdate runs each frame to animate, steer and end the run, and BugDraw renders
  * the bug. The player's BugSpawned, BugSpawnTime and Bug fields hold the state these methods
- * share.
+ * share. Scaring off a bug that already carries an answer makes it drop the number, which flies
+ * back to its cell and is written there again unless the player has filled the cell meanwhile.
  */
 using System;
 
@@ -57,9 +58,71 @@
 
         int? c = null;
         int? r = null;
+
+        /// <summary>
+        /// Pixels per millisecond at which a dropped number flies back to its cell.
+        /// </summary>
+        const float DropSpeed = 0.8f;
+
+        /// <summary>
+        /// True while a number the bug let go of is on its way back to cell c, r.
+        /// </summary>
+        bool NumberDropped = false;
+
+        /// <summary>
+        /// The answer being returned, 1 to 9; 0 when nothing is in flight.
+        /// </summary>
+        int DroppedNumber = 0;
+
+        /// <summary>
+        /// Top-left corner of the dropped glyph. It starts at BugLoc, where the carried glyph was
+        /// drawn, and moves toward the cell.
+        /// </summary>
+        Vector2 DroppedLoc = new Vector2(0, 0);
         #endregion
 
         #region MyRegion
+
+        /// <summary>
+        /// Screen position of cell col, row, with the 61/83 offsets and 48-pixel pitch used for
+        /// the bug's target.
+        /// </summary>
+        Vector2 CellPosition(GameManager.PlayerClass player, int col, int row)
+        {
+            return new Vector2(player.Scroll.Location.X + 61 + (col * 48), player.Scroll.Location.Y + 83 + (row * 48));
+        }
+
+        /// <summary>
+        /// Lets go of the carried answer. A real number (1 to 9) starts flying back to its cell;
+        /// the 10 stored for an empty cell is simply discarded. Either way the bug carries
+        /// nothing from here on.
+        /// </summary>
+        void DropNumber()
+        {
+            if (GotNumber > 0 && GotNumber < 10)
+            {
+                DroppedNumber = GotNumber;
+                DroppedLoc = BugLoc;
+                NumberDropped = true;
+            }
+
+            GotNumber = 0;
+        }
+
+        /// <summary>
+        /// Puts the dropped number back into cell c, r unless the player has written an answer
+        /// there since, and ends the flight.
+        /// </summary>
+        void RestoreNumber(ref GameManager.PlayerClass player)
+        {
+            if (!player.PlayerAnswers[c.Value, r.Value].HasValue)
+            {
+                player.PlayerAnswers[c.Value, r.Value] = DroppedNumber;
+            }
+
+            NumberDropped = false;
+            DroppedNumber = 0;
+        }
 
         public void BugUpdate(ref GameManager.PlayerClass player)
         {
@@ -109,11 +172,17 @@
 
             // Screen position of the player's selected cell, using the same 61/83 offsets and
             // 48-pixel pitch as the target in SpawnBug; for SelCol 2 the x is Location.X + 157.
-            // Coming within 50 pixels of it scares the bug off.
+            // Coming within 50 pixels of it scares the bug off; a bug scared while carrying an
+            // answer drops it first.
             Vector2 check = new Vector2((int)player.Scroll.Location.X + 61 + (player.Scroll.SelCol * 48), (int)player.Scroll.Location.Y + 83 + (player.Scroll.SelRow * 48));
 
             if (Vector2.Distance(check, BugLoc) < 50)
             {
+                if (!ScaredOff && NumberSnatched)
+                {
+                    DropNumber();
+                }
+
                 ScaredOff = true;
             }
 
@@ -147,14 +216,40 @@
                 NumberSnatched = true;
             }
 
+            // A dropped number flies toward its cell, recomputed each frame from the board's
+            // position. The step is capped at the remaining distance, so it lands exactly
+            // instead of passing the cell, and the answer is written back on arrival.
+            if (NumberDropped)
+            {
+                Vector2 toCell = CellPosition(player, c.Value, r.Value) - DroppedLoc;
+                float dropStep = DropSpeed * (float)GameManager.gameTime.ElapsedGameTime.TotalMilliseconds;
+
+                if (toCell.Length() <= dropStep)
+                {
+                    DroppedLoc += toCell;
+                    RestoreNumber(ref player);
+                }
+                else
+                {
+                    toCell.Normalize();
+                    DroppedLoc += toCell * dropStep;
+                }
+            }
+
             // Atan2(X, -Y) gives 0 when heading straight up the screen and π/2 when heading right,
             // so the rotation follows the heading clockwise from up.
             BugRotation = (float)Math.Atan2(BugDirection.X, -BugDirection.Y);
 
             // Reaching the end point ends the run: the spawn flag and spawn timer are cleared so
-            // CheckSpawn starts a new wait, and player.Bug's flags are reset.
+            // CheckSpawn starts a new wait, and player.Bug's flags are reset. A number still
+            // flying back is written to its cell at once so the end of the run cannot lose it.
             if (Vector2.Distance(BugLoc, FinalLoc) < 5)
             {
+                if (NumberDropped)
+                {
+                    RestoreNumber(ref player);
+                }
+
                 player.BugSpawned = false;
                 player.Bug.ScaredOff = false;
                 player.Bug.NumberSnatched = false;
@@ -170,6 +265,16 @@
             int toX = 0;
             int randY = 0;
 
+            // Anything left over from the previous run is settled before c and r are redrawn: a
+            // number still flying back is written to its old cell, and the new bug starts
+            // empty-handed.
+            if (NumberDropped)
+            {
+                RestoreNumber(ref player);
+            }
+
+            GotNumber = 0;
+
             // When Right is true the bug starts at x 1280 and exits at x 0; otherwise the reverse.
             // The entry and exit heights are drawn independently from 0 to 719.
             if (Right)
@@ -216,7 +321,7 @@
 
             // The target is the cell's screen position, computed with the same offsets as the
             // scare check in BugUpdate.
-            target = new Vector2(player.Scroll.Location.X + 61 + (c.Value * 48), player.Scroll.Location.Y + 83 + (r.Value * 48));
+            target = CellPosition(player, c.Value, r.Value);
 
             GameManager.audioManager.PlaySound("bugwalk");
         }
@@ -281,6 +386,15 @@
                     spriteBatch.Draw(Numbers, drawRect, sourceRect, Color.White);
                 }
             }
+
+            // A dropped number is drawn on its own at DroppedLoc, from the same glyph strip.
+            if (NumberDropped)
+            {
+                Rectangle dropRect = new Rectangle((int)DroppedLoc.X, (int)DroppedLoc.Y, 48, 48);
+                Rectangle dropSource = new Rectangle((DroppedNumber - 1) * 49, 0, 49, 51);
+
+                spriteBatch.Draw(Numbers, dropRect, dropSource, Color.White);
+            }
         }
         #endregion
     }
